Searching transfer units with a blank city or a blank unit name does not behave like the other search screens. A blank field is passed on as an empty string rather than meaning "no condition", so it can still narrow the results. Blank criteria should simply be ignored.

FindCorporation runs both arguments through CleanString.CleanInput with a limit of 100 and hands the results straight to TransferCorporationDAO.FindCorporation. The comment above these lines says it openly: unlike the other finders, a cleaned value that comes out empty is passed on as an empty string and is not turned into null. The DAO therefore gets a condition the user never set. I expect it adds a filter whenever the argument is not null. An empty LIKE pattern then matches every row with a value in that column, but it probably leaves out rows where the column is NULL. So a blank field in the search form can still hide records. The other finders avoid this by mapping empty input to null.

The fix is to treat empty cleaned criteria as null here too. Two criteria need the same clean-then-null step, and more may follow. So I put that step in a small private static helper, kept next to the finder in the file's region style. Writing the same ternary twice inline would also work, but the helper states the rule once. I leave Save alone. There, cleaned text fields are stored values and not search conditions, and turning empty ones into null would change what gets written.

Examples: FindCorporation(tag, "") today sends city = tag and corporation = "" to the DAO. With the helper it sends city = tag and corporation = null. FindCorporation("洛阳" + tag, "快运") sends the same two non-empty strings before and after the change. A null argument ends up as null whatever CleanInput returns for it. Whether CleanInput trims whitespace-only input to empty still has to be checked. If it does, such input will now count as blank as well.

This relies on the DAO skipping null conditions, which the other finders probably already depend on. A test should confirm that FindCorporation(tag, "") still returns both units saved under that tag. It should also confirm that FindCorporation(tag, null) gives the same result, and that a row with an empty corporation column is not filtered out by a blank name.

@@ -103,6 +103,21 @@
         #endregion
         #endregion
 
+        #region 清理查询条件
+        #region private static string CleanCondition( string value )
+        /// <summary>
+        /// 清理查询条件,清理后为空的条件返回 null(表示不限制)
+        /// </summary>
+        /// <param name="value">查询条件</param>
+        /// <returns>清理后的条件或 null</returns>
+        private static string CleanCondition(string value)
+        {
+            string cleaned = CleanString.CleanInput(value, 100);
+            return string.IsNullOrEmpty(cleaned) ? null : cleaned;
+        }
+        #endregion
+        #endregion
+
         #region 查询转运单位
         #region public DataSet FindCorporation( string city, string corporation )
         /// <summary>
@@ -114,10 +129,10 @@
         public DataSet FindCorporation(string city, string corporation)
         {
             TransferCorporationDAO transferCorporationDAO = new TransferCorporationDAO();
-            // Unlike the other finders, cleaned values that are empty are passed on as empty
-            // strings, not turned into null.
-            city = CleanString.CleanInput(city, 100);
-            corporation = CleanString.CleanInput(corporation, 100);
+            // As in the other finders, cleaned values that are empty are turned into null, so a
+            // blank criterion places no condition on the query.
+            city = CleanCondition(city);
+            corporation = CleanCondition(corporation);
             return transferCorporationDAO.FindCorporation(city, corporation);
 
         }
